Listing email accounts by filter breaks on sloppy values: a non-numeric maxresults throws, a negative one is used as a limit, and a blank textsearch still starts a text search. Such values should count as not given, so the list still loads.

The filter query takes textsearch and maxresults as raw strings and only asks whether each is null or empty. That check is too weak for both. A textsearch of three spaces is not empty, so it enters the block that sets up the analyzer and the free text search although there is no term to look for; the query parser probably rejects such input, since it expects at least one clause. A maxresults of "abc" or a single space goes straight into Int32.Parse and raises FormatException, and "99999999999" raises OverflowException.

For textsearch, the whitespace-aware check is enough: "   " now skips the block, while "smtp relay" enters it as before. I leave text that has real content alone, including odd query syntax, because how to interpret that is a separate question.

For maxresults I prefer Int32.TryParse to catching exceptions around Int32.Parse. It accepts the same numeric forms, so "20" still gives SetMaxResults(20), and it returns false for null, so the separate emptiness check is no longer needed. "abc" sets no limit instead of throwing. "-5" parses today and is handed to SetMaxResults, where a negative row count has no sensible meaning, so it also sets no limit. Zero is a valid number and keeps reaching SetMaxResults unchanged. The alternative is to throw a clearer argument exception, but the limit only trims a list, and failing the whole listing over it seems out of proportion. The cost is that a mistyped limit yields the full list, which I accept and state in the comment.

The existing comment promises a FormatException for non-numeric values, so it has to change too. Tests should pin down that "20" still limits the result, that "0" is still passed on, that " ", "abc", "-5" and "99999999999" behave like a missing maxresults, and that a blank textsearch returns the same accounts as none at all. The ordering by Name applies in every case.

@@ -124,7 +124,9 @@
 			AddParameterToQuery(query, parameters, "contacttemplate", "ContactTemplate.ID");
 
 			string textsearch = parameters.Get("textsearch");
-			if (!String.IsNullOrEmpty(textsearch))
+			// Text of only whitespace holds no term to search for, so it adds no criterion,
+			// just like a missing value.
+			if (!String.IsNullOrWhiteSpace(textsearch))
 			{
 				var analyzer = new Infrastructure.DataAccess.WhitespaceAndAtSymbolAnalyzer();
 				// Free text searches these seven indexed fields with AND as the default operator,
@@ -137,10 +139,14 @@
 			query.Criteria.AddOrder(Order.Asc("Name"));
 
 			string maxResults = parameters.Get("maxresults");
-			// The value is parsed with Int32.Parse, so "20" limits the result to 20 rows and a
-			// non-numeric value throws FormatException.
-			if (!String.IsNullOrEmpty(maxResults))
-				query.Criteria.SetMaxResults(Int32.Parse(maxResults));
+			int maxResultCount;
+			// "20" limits the result to 20 rows. A value that is missing, blank, not a number,
+			// too large for an Int32 or negative is no usable limit, so the result is then
+			// left unlimited instead of failing the whole listing.
+			if (Int32.TryParse(maxResults, out maxResultCount) && maxResultCount >= 0)
+			{
+				query.Criteria.SetMaxResults(maxResultCount);
+			}
 
 			return query;
 		}
